Most of the follower and camera script tests look only once. They set up a target, step a frame or settle, and check a single position, direction, plane or text. A script that copied its target once at start-up and then stopped would pass. This matters most for FollowTransform, Position, SmoothFollow2D, LookAtCamera, ObliqueNear, RollABall, PanelDisplayData and the zoom of LoadLevelEffect. Their whole job is to keep up with something that changes.

Each of these tests should change its input after the first check and then check again. The follower, look, near-plane, roll, text and zoom behaviour should each be shown to carry on, not happen once.

The tests that come after the level-loading camera follow one pattern. They build a target and a follower, set the public fields by hand, run `Engine.Frame()` or `Frames(n)`, and assert one result. FollowTransformAndPositionKeepToTheirTargets checks the follower's position and forward after one frame, and the Position offset at (2,1,5). SmoothFollow2DDampsXAndYAndKeepsZ checks a part-way point after six frames and a settled point after 300 more. LookAtCameraFacesTheMainCamera checks one forward direction. In each case the target never moves after the scripts first see it. A script that read its target in Start, or only on the first Update, would pass all of them. The test names promise more than this: "keep to their targets", "faces the main camera".

The gap is real because these scripts exist to track. FollowTransform, Position and SmoothFollow2D follow a transform, LookAtCamera turns toward a camera, ObliqueNear bends the projection to a plane, and RollABall reacts to tilt. I want every one of these tests to show a second state. I change the thing the script watches, step again, and expect the output to follow. That is one purpose, applied to each test whose script has something to follow. The mode-selection test is left as it is, because it already runs several requests in sequence.

For FollowTransform, the test currently checks that after one frame the follower is at (1,2,3) and faces (1,0,0). I keep those checks. Then I move the target to (-4,0,7), turn it to face (0,0,-1), and step one more frame. The follower should then be at (-4,0,7) and face (0,0,-1). I also add a second FollowTransform named Still with faceForward set to false. It takes the position but should keep the identity forward of (0,0,1) in both rounds. Without it, the faceForward flag is only ever tested in its true state, and a script that always copied the rotation would pass.

Position keeps its own z. The present check shows this: the target is at (1,2,3) with offx 1 and offy -1, the object starts at z 5, and the expected point is (2,1,5). After the target moves to (-4,0,7), the same rule gives (-4+1, 0-1, 5), which is (-3,-1,5). The target's new z of 7 is chosen to differ from 5 so that a script copying z would fail.

For SmoothFollow2D, the existing first round damps from (0,0,-7) toward (10,-4,0) and ends within 0.001 of (10,-4,-7). I then move the target to (-6,8,3). Six frames later the follower should lie strictly between the old and new x (between 10 and -6) and strictly between the old and new y (between -4 and 8), with z still exactly -7. After 300 frames it should be within 0.001 of (-6,8,-7). I reuse the `partWay` local and the same shape of assertion so the two rounds read alike. The target z of 3 again differs from the follower's -7, to catch a script that starts chasing z.

LookAtCamera needs a handle on the camera to move it. The test now writes the position inline on a new GameObject, so I keep the Transform in a local instead. The first check is unchanged: from (5,0,0) toward (0,0,-10) is (-5,0,-10) normalised. Moving the camera to (-5,0,0) gives a direction of (-10,0,0), which normalises to (-1,0,0). Moving the sign to (0,0,5) with the camera still at (-5,0,0) gives (-5,0,-5) normalised. I choose both positions to stay in the horizontal plane. A camera straight above the sign would make the look direction parallel to the up vector, and the result would then depend on how the script resolves that case, which is not what this test is about.

ObliqueNear is the one test where the second look needs a real refactor. The projection check is a foreach over three points at height 0.5. Each point goes through `lens.worldToCameraMatrix.MultiplyPoint`, gets w of 1, and must give a dot product of zero, to three decimals, with row 2 plus row 3 of the projection. Writing that loop twice would be noise. So I move it into a static helper that takes the camera and a params array of points and reads `lens.projectionMatrix` fresh each time. The reading order matters. The matrix has to be read after the second frame, not held from the first, or the second round would test a stale projection. The explanatory comment moves with the helper, so it does not go stale either.

For that second round I lower the plane to y = -1 and move the camera to (4,3,-6), then step a frame. The points are (0,-1,0), (4,-1,3) and (-3,-1,9). They all lie at the new height and in front of the camera on its default +z view, as the first set did. If ObliqueNear computed the clip plane once, these points would sit 1.5 below the old plane and the dot products would be clearly non-zero. Moving both the plane and the camera also checks that the script uses the current worldToCameraMatrix, not only the plane height.

RollABall currently checks that a tilt of (0,-1,0) moves the ball along +x by more than 0.3 in 60 frames, and that the rotation angle matches the distance rolled. After that I set the tilt to zero, step 30 frames, and expect the position to equal `rolled` exactly. This pins down that movement comes from the tilt and not from a speed left over. Then a tilt of (0,1,0) for 30 frames should bring x below `rolled.x` while y and z stay exactly 0. I leave the angle check out of the reversed round. Rolling back turns the rotation toward identity, and the 2·acos|w| formula would then measure net turn rather than distance, which says nothing new.

PanelDisplayData writes four numbers into four TextMeshes and the test checks "4", "7", "2", "3". Its second look sends a fresh set: 0, 12, 3 and 0. These cover a zero, a two-digit number, and a value that replaces a different earlier one. The expected texts are "0", "12", "3", "0". A script that appended, or that skipped the write when the value was falsy-looking, would fail. The Scoring lookup assertion stays last, unchanged.

LoadLevelEffect already has two rounds: in on L, out on E. What it does not show is that the effect can go in again after coming back home. So after the E round, with its ZeroTarget check, I press L once more, run 240 frames, and expect the camera at levelPos with play, cp and retrace all enabled again. The 240-frame budget and the all-three condition match the first L round. I do not assert anything about SmoothLookAt's target after the second zoom, because the first L round does not pin that either.

The header comment at the top says the other tests step frames and compare. It gets a sentence saying that they then change the target, camera, plane, tilt or values and compare again, and that the ObliqueNear check is shared for that. No test is renamed and no existing assertion is loosened. Every new check comes after the checks that are there now, apart from Still's first-round checks, which come before the Position offset check, so a failure in the first round is still reported first.

Nothing outside the test class depends on these methods. The new helper uses only what the existing loop already used: the matrix indexer, `Enumerable.Range`, `Sum` and `Assert.Equal` with a precision of 3. So no new import is needed.

@@ -5,7 +5,9 @@
  * joystick, ZeroTarget, the plane renderer, a camera carrying Retrace, SmoothLookAt and
  * LoadLevelEffect, and a Play manager wired to them. The other tests place a target and a follower
  * or camera, set fields directly, step one or more frames, and compare positions, directions,
- * projection planes or texts.
+ * projection planes or texts. They then move the target, camera or plane, change the tilt or send
+ * fresh values, and compare again, so that each script is seen to keep up rather than to settle
+ * once. ObliqueNear's near-plane check is shared between its two looks.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,11 @@
         AssertAt(effect.homePos, effect);
         Assert.False(effect.playScript.enabled || effect.cp.enabled || effect.retraceScript.enabled);
         Assert.Same(GameObject.Find("ZeroTarget").transform, effect.smoothLookAtScript.target);
+        // A second L after E zooms in again and enables all three scripts once more.
+        Input.PressKey("L");
+        Frames(240);
+        AssertAt(effect.levelPos, effect);
+        Assert.True(effect.playScript.enabled && effect.cp.enabled && effect.retraceScript.enabled);
     }
 
     [Fact]
@@ -106,15 +113,29 @@
         target.transform.forward = new Vector3(1, 0, 0);
         FollowTransform follow = new GameObject("Follower").AddComponent<FollowTransform>();
         (follow.targetTransform, follow.faceForward) = (target.transform, true);
+        FollowTransform still = new GameObject("Still").AddComponent<FollowTransform>();
+        (still.targetTransform, still.faceForward) = (target.transform, false);
         Position offset = new GameObject("Offset").AddComponent<Position>();
         (offset.target, offset.offx, offset.offy) = (target.transform, 1, -1);
         offset.transform.position = new Vector3(0, 0, 5);
         Engine.Frame();
         // FollowTransform copies the target's position and, with faceForward, its forward
-        // direction.
+        // direction. Without faceForward the follower keeps its own forward of (0,0,1).
         AssertAt(target.transform.position, follow);
         Assert.True(new Vector3(1, 0, 0) == follow.transform.forward);
+        AssertAt(target.transform.position, still);
+        Assert.True(new Vector3(0, 0, 1) == still.transform.forward);
         AssertAt(new Vector3(2, 1, 5), offset);
+        // Once the target moves and turns, the next frame brings each follower after it. Position
+        // still keeps its own z of 5.
+        target.transform.position = new Vector3(-4, 0, 7);
+        target.transform.forward = new Vector3(0, 0, -1);
+        Engine.Frame();
+        AssertAt(target.transform.position, follow);
+        Assert.True(new Vector3(0, 0, -1) == follow.transform.forward);
+        AssertAt(target.transform.position, still);
+        Assert.True(new Vector3(0, 0, 1) == still.transform.forward);
+        AssertAt(new Vector3(-3, -1, 5), offset);
     }
 
     [Fact]
@@ -132,18 +153,35 @@
         Assert.True(partWay.x > 0 && partWay.x < 10 && partWay.y < 0 && partWay.y > -4 && partWay.z == -7);
         Frames(300);
         Assert.True(Vector3.Distance(new Vector3(10, -4, -7), follow.transform.position) < 1e-3);
+        // Moving the target to (-6,8,3) starts the damping over from the settled position, with z
+        // still held at -7.
+        target.transform.position = new Vector3(-6, 8, 3);
+        Frames(6);
+        partWay = follow.transform.position;
+        Assert.True(partWay.x < 10 && partWay.x > -6 && partWay.y > -4 && partWay.y < 8 && partWay.z == -7);
+        Frames(300);
+        Assert.True(Vector3.Distance(new Vector3(-6, 8, -7), follow.transform.position) < 1e-3);
     }
 
     [Fact]
     public void LookAtCameraFacesTheMainCamera()
     {
-        new GameObject("Main Camera").transform.position = new Vector3(0, 0, -10);
+        Transform camera = new GameObject("Main Camera").transform;
+        camera.position = new Vector3(0, 0, -10);
         LookAtCamera look = new GameObject("Sign").AddComponent<LookAtCamera>();
         look.transform.position = new Vector3(5, 0, 0);
         Engine.Frame();
         // Forward points from the sign at (5,0,0) toward the camera at (0,0,-10), which is
         // (-5,0,-10) normalised.
         Assert.True(new Vector3(-5, 0, -10).normalized == look.transform.forward);
+        // With the camera moved to (-5,0,0), the next frame turns the sign to (-1,0,0).
+        camera.position = new Vector3(-5, 0, 0);
+        Engine.Frame();
+        Assert.True(new Vector3(-1, 0, 0) == look.transform.forward);
+        // Moving the sign itself to (0,0,5) turns it to (-5,0,-5) normalised.
+        look.transform.position = new Vector3(0, 0, 5);
+        Engine.Frame();
+        Assert.True(new Vector3(-5, 0, -5).normalized == look.transform.forward);
     }
 
     [Fact]
@@ -156,10 +194,22 @@
         near.plane = new GameObject("Water").transform;
         near.plane.position = new Vector3(0, 0.5f, 0);
         Engine.Frame();
+        // Each point sits at the plane's height of 0.5.
+        AssertOnNearPlane(lens, new Vector3(0, 0.5f, 0), new Vector3(3, 0.5f, 5), new Vector3(-2, 0.5f, 8));
+        // With the plane lowered to -1 and the camera moved to (4,3,-6), the next frame puts the
+        // near plane through the new height.
+        near.plane.position = new Vector3(0, -1, 0);
+        camera.transform.position = new Vector3(4, 3, -6);
+        Engine.Frame();
+        AssertOnNearPlane(lens, new Vector3(0, -1, 0), new Vector3(4, -1, 3), new Vector3(-3, -1, 9));
+    }
+
+    // Each point is moved into camera space and given w of 1, and its dot product with the
+    // near-plane row sum of the lens's current projection must be zero to three decimals.
+    static void AssertOnNearPlane(Camera lens, params Vector3[] points)
+    {
         Matrix4x4 p = lens.projectionMatrix;
-        // Each point sits at the plane's height of 0.5. It is moved into camera space and given w
-        // of 1, and its dot product with the near-plane row sum must be zero to three decimals.
-        foreach (Vector3 onPlane in new[] { new Vector3(0, 0.5f, 0), new Vector3(3, 0.5f, 5), new Vector3(-2, 0.5f, 8) })
+        foreach (Vector3 onPlane in points)
         {
             Vector3 c = lens.worldToCameraMatrix.MultiplyPoint(onPlane);
             Vector4 point = new Vector4(c.x, c.y, c.z, 1);
@@ -184,6 +234,15 @@
         // ball of diameter 1: a roll of 0.5 gives about 57.3 degrees.
         double turned = 2 * Math.Acos(Math.Abs(ball.transform.rotation.w)) * 180 / Math.PI;
         Assert.Equal(rolled.x / Math.PI * 360, turned, 1);
+        // With no tilt the ball stays where it is. A tilt of +1 on y then rolls it back along -x
+        // only.
+        Input.acceleration = new Vector3(0, 0, 0);
+        Frames(30);
+        Assert.True(rolled == ball.transform.position);
+        Input.acceleration = new Vector3(0, 1, 0);
+        Frames(30);
+        Vector3 back = ball.transform.position;
+        Assert.True(back.x < rolled.x && back.y == 0 && back.z == 0);
     }
 
     [Fact]
@@ -205,6 +264,12 @@
         panel.SendMessage("DisplayStars", 2);
         panel.SendMessage("DisplayUndoCounter", 3);
         Assert.Equal(new[] { "4", "7", "2", "3" }, texts.Select(t => t.text));
+        // A later message replaces the text that the earlier one wrote, zero included.
+        panel.SendMessage("DisplayChancesLeft", 0);
+        panel.SendMessage("DisplayLevelNumber", 12);
+        panel.SendMessage("DisplayStars", 3);
+        panel.SendMessage("DisplayUndoCounter", 0);
+        Assert.Equal(new[] { "0", "12", "3", "0" }, texts.Select(t => t.text));
         Assert.Same(manager.GetComponent<Scoring>(), data.scoring);
     }
 }
